Every click in the measure tool calls the shortest-distance routine, and it does work it then throws away. A pair that will be rejected, such as a zero tag or the same item picked twice, still gets temporary world-space bodies built. Those bodies are then left in the session. A successful measurement deletes datum-point bodies twice. The edge-face intersection check leaves its partition mark behind when the imprint records nothing. Over a long session this residue builds up and slows later kernel work. Each click should do only the work its result needs and leave nothing behind.

ComputeRelationBtnEntities runs on every selection in the measure tool, alongside ComputeNormalDistance. For each pick it builds a temporary body in world space. A vertex becomes a point body at its transformed position. A face or edge entity item becomes a sheet or wire body that is copied through TransformBody. Only after both bodies exist does it ask whether the pair can be measured at all. The test for a zero tag, or the same tag under equal transforms, reads only nfirstVertex, nSecondVertex, m_FirstEntTransf and m_SecondEntTransf. None of those change while the bodies are being built. So the outcome of that test is known before any body is made, yet the kernel work is done first.

The cost is worse than wasted time, because the rejection returns do not clean up. When the tag test fails, the method returns false straight away. The point bodies or transformed copies it just created stay in the partition, as does any datum-point body built earlier in the method. The same happens when firstEntity or secondEntity comes out zero: the other body, if one was built, is abandoned. Every such click leaves one or two orphan bodies. Later kernel operations in the session then carry those extra bodies.

Take a vertex picked twice with identical transforms. Today GetVertexPosition, Point3DTran and CreatePointBody run twice, and the method then returns false with two point bodies left behind. After the fix the tag test runs first, the method returns false, and no kernel call is made. The return value is the same.

A datum point against a datum axis is probably common, because the normal-distance chain handles datums on the same click. In that case nSecondVertex stays zero. Today the datum-point body becomes firstEntity and is then leaked by the false return. After the fix the early test releases it and returns false.

The successful paths have the opposite flaw. In the datum-point case, firstEntity is nfirstVertex itself. The cleanup still calls DeleteEntity(nfirstVertex) under IsFirstEntTransformed and then DeleteEntity(firstEntity), so the same tag is deleted twice. The second call targets a tag that is already gone and probably just fails inside the kernel. The same holds for the second pick. That is a pointless kernel call on every successful path with a datum point, repeated in both the zero-distance branch and the positive-distance branch.

I want one rule for every exit. Whatever was built is deleted exactly once, and whatever was not built is never touched. Every body this method creates ends up in firstEntity or secondEntity: in the datum-point case they equal the datum bodies, and otherwise they are the new copies. So the cleanup on the success paths shrinks to deleting those two tags.

I add a small private routine, ReleaseTemporaryBodies, that takes a list of tags, skips zeros and deletes the rest. Callers pass each body once. Zero stands for a body that was never built, so the early exits can pass "IsFirstEntTransformed ? nfirstVertex : 0" without extra branching.

The reorder gives three exits in ComputeRelationBtnEntities. The tag test moves up to just before firstEntity and secondEntity are declared, and releases any datum-point bodies. Next, firstEntity == 0 is checked right after the first pick is prepared. This skips preparing the second pick entirely when the first produced nothing, which is cheaper than building both and then testing them together. At that point only a second datum-point body can exist, so only that is released. Last, secondEntity == 0 is checked after the second pick is prepared and releases firstEntity. In the first-entity check, firstEntity can only be zero when IsFirstEntTransformed is false, because the earlier test has already ruled out a zero nfirstVertex. In the second check, a transformed second pick cannot give a zero secondEntity, so the first body is the only one to free.

I considered keeping the checks where they are and adding deletes in front of each return. That fixes the leak but still pays for building bodies that are doomed. It also leaves the double delete on the success paths. The reorder removes the work rather than tidying up after it. It also keeps each early exit's cleanup small, because fewer bodies exist at each point.

IntersectionBetweenEntities has a related flaw in its edge-face case. It takes a partition mark, imprints the edge's curve on the face, and rolls back and deletes the mark only when Track.n_track_records is at least one. When the imprint records nothing, the method falls out of the block and returns true, leaving the mark in place and skipping the rollback. Each such zero-distance click adds another mark to the partition history. That probably makes every later rollback and mark operation more expensive.

I restructure that tail around one boolean: at least one track record, a positive n_product_topols, and an edge as the first product. The rollback and DeletePMark then run once for every outcome, and the method returns the negation of that flag. The boolean short-circuits, so track_records is dereferenced only when a record exists, as before. The result table is unchanged. An edge as first product still gives false. Any other product gives true, and no record still gives true. The only new effect is that the no-record case now rolls back and frees its mark. The comment at the end of the method named that case as a fall-through, which is no longer true, so I correct it.

Nothing a caller sees changes. Every exit returns the same value as before. The zero-distance branch still calls DoMeasureGlStuff, picks between the intersection label and the "0" string, clears m_dimShrtDistArrow and sets the row. The positive branch still calls GetPoints, draws, and formats the label as before, since both cleanups keep their position ahead of that code. ComputeNormalDistance and the callers' signatures are untouched. The doc comment on ComputeRelationBtnEntities only promised deletion before a successful return. I extend it to cover every return and the early rejection.

A few edge cases need care. If CreatePointBody for a datum point returns zero, the early test rejects it and ReleaseTemporaryBodies skips the zero. If a face's FaceMakeSheetBody yields no body and TransformBody leaves firstEntity at zero, probably the usual outcome, the new firstEntity check returns before the second pick is prepared. The intermediate nSheetBody is still deleted inside the preparation, as today. Two datum points give two distinct bodies, so the same-tag test cannot fire between them, and cleanup handles each once.

A test should count bodies in the partition before and after each call and expect no change. It should cover a repeated vertex pick, a datum point against a datum axis, two datum points, and a vertex against a face at a positive distance, all with the same return values as today. For IntersectionBetweenEntities, a test should check that the partition's mark count and the face's topology are unchanged after an edge-face call, including an imprint that produces no track records.

@@ -119,24 +119,18 @@
                         // The edge curve is imprinted along the face normal with a tolerance of
                         // 1e-4. The track records list the topology that the imprint produced.
                         FACE.imprint_cus_normal(1, imposeface, 1, acurve, bcurve, 1e-4, &optp, &Track);
-                        if (Track.n_track_records >= 1)
-                        {
-                            // If the first product of the imprint is an edge, the curve lies along
-                            // the face rather than piercing it, so the touch is reported as false.
-                            // Any other product counts as a crossing.
-                            if (Track.track_records->n_product_topols > 0
-                                  && PsUtility.IsEdge((int)(Track.track_records->product_topols[0])))
-                            {
-                                // The rollback and mark deletion happen on both outcomes, so the
-                                // face is restored before the method returns.
-                                PsUtility.GotoPmark(l_nPmark);
-                                PsUtility.DeletePMark(l_nPmark);
-                                return false;
-                            }
-                            PsUtility.GotoPmark(l_nPmark);
-                            PsUtility.DeletePMark(l_nPmark);
-                            return true;
-                        }
+                        // If the first product of the imprint is an edge, the curve lies along
+                        // the face rather than piercing it, so the touch is reported as false.
+                        // Any other product, or no track record at all, counts as a crossing.
+                        bool l_bCurveLiesOnFace = Track.n_track_records >= 1
+                                                  && Track.track_records->n_product_topols > 0
+                                                  && PsUtility.IsEdge((int)(Track.track_records->product_topols[0]));
+                        // The rollback and mark deletion happen on every outcome, including an
+                        // imprint with no track records, so the face is restored and no mark is
+                        // left behind to weigh on later rollbacks.
+                        PsUtility.GotoPmark(l_nPmark);
+                        PsUtility.DeletePMark(l_nPmark);
+                        return !l_bCurveLiesOnFace;
                     }
                     else if (l_nFirstEnityType == ENTITYTYPE.FACE && l_nSecondEnityType == ENTITYTYPE.FACE)
                     {
@@ -144,17 +138,32 @@
                     }
                 }
             }
-            // Reached for vertex picks, for pairs other than edge-face and face-face, and for an
-            // edge-face imprint that produced no track records.
+            // Reached for vertex picks and for pairs other than edge-face and face-face.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary bodies built by ComputeRelationBtnEntities. A zero tag stands for
+        /// a body that was never built and is skipped. Callers pass each body once.
+        /// </summary>
+        private void ReleaseTemporaryBodies(params int[] bodies)
+        {
+            foreach (int body in bodies)
+            {
+                if (body != 0)
+                {
+                    PsUtility.DeleteEntity(body);
+                }
+            }
         }
 
         /// <summary>
         /// Computes the shortest distance between the two picks and publishes it. Each pick's First
         /// holds an entity tag and its Second holds a tree node. Each pick is turned into a
         /// temporary world-space body: a point body for datum points and vertices, and a
-        /// transformed sheet or wire body for face or edge entity items. These bodies are measured
-        /// and deleted before either successful return.
+        /// transformed sheet or wire body for face or edge entity items. A pair with a zero or
+        /// repeated tag is rejected before these copies are built, and every temporary body that
+        /// was built is deleted exactly once before the method returns, on success or failure.
         /// </summary>
         private bool ComputeRelationBtnEntities(ArrayList list, double[] MousePicked3DPoint)
         {
@@ -219,6 +228,17 @@
                         nSecondVertex = (int)((Pair)m_Measure2PntEnty[1]).First;
                         break;
                     }
+            }
+
+            // A zero tag, or the same tag under equal transforms (one item picked twice), means
+            // there is nothing to measure. The test needs only the tags and the transforms, so it
+            // runs before any world-space copy is built. Only the datum-point bodies made above
+            // can exist yet, and they are released on the way out.
+            if (nfirstVertex == 0 || nSecondVertex == 0 || (nfirstVertex == nSecondVertex && m_FirstEntTransf.IsEqual(m_SecondEntTransf)))
+            {
+                ReleaseTemporaryBodies(IsFirstEntTransformed ? nfirstVertex : 0,
+                                       isSecondEntTransformed ? nSecondVertex : 0);
+                return false;
             }
 
             int firstEntity = 0;
@@ -260,6 +280,13 @@
             {
                 firstEntity = nfirstVertex;
 
+            }
+            // Without a first body there is nothing to measure against, so the second pick is not
+            // prepared at all. Only a datum-point body for the second pick can exist yet.
+            if (firstEntity == 0)
+            {
+                ReleaseTemporaryBodies(isSecondEntTransformed ? nSecondVertex : 0);
+                return false;
             }
             
             // Mirrors the first-entity preparation, using m_SecondEntTransf, so that both bodies
@@ -298,16 +325,12 @@
                 secondEntity = nSecondVertex;
             }
 
-            // A zero tag, or the same tag under equal transforms (one item picked twice), means
-            // there is nothing to measure, so the method returns false.
-            if (nfirstVertex == 0 || nSecondVertex == 0 || (nfirstVertex == nSecondVertex && m_FirstEntTransf.IsEqual(m_SecondEntTransf)))
-            {
-                return false;
-            }
-            // Also stops when the preparation produced no body for either pick, for example a node
-            // type that matched neither the vertex branch nor the entity-item branch.
-            if (firstEntity == 0 || secondEntity ==0)
-            {
+            // Also stops when the preparation produced no body for the second pick, for example a
+            // node type that matched neither the vertex branch nor the entity-item branch. The
+            // first body already exists and is released.
+            if (secondEntity == 0)
+            {
+                ReleaseTemporaryBodies(firstEntity);
                 return false;
             }
             // MeasureEntity fills m_dShortDist and one closest point on each body. These points
@@ -336,18 +359,9 @@
                 // to ShortestDistance, so the row is shown.
                 bool isvisible = (((m_nMeasureSelection & MeasureType.ShortestDistance) == MeasureType.ShortestDistance));
                 SetValueToRow(isvisible, "Shortest Distance", m_ShtDistDimMsg, mColorShrtDist);
-                // Datum-point bodies were created here and are deleted. The transformed copies
-                // firstEntity and secondEntity are deleted in every case that reaches this point.
-                if (IsFirstEntTransformed)
-                {
-                    PsUtility.DeleteEntity(nfirstVertex);
-                }
-                if (isSecondEntTransformed)
-                {
-                    PsUtility.DeleteEntity(nSecondVertex);
-                }
-                PsUtility.DeleteEntity(firstEntity);
-                PsUtility.DeleteEntity(secondEntity);
+                // A datum-point body is itself the measured body, so releasing firstEntity and
+                // secondEntity frees it together with the transformed copies, each exactly once.
+                ReleaseTemporaryBodies(firstEntity, secondEntity);
                 return true;
             }
             
@@ -356,17 +370,9 @@
             GetPoints(secondEntity, ref m_nClrstEntityPntFirent[0], ref m_nClrstEntityPntFirent[1], ref m_nClrstEntityPntFirent[2]);
 
             // The temporary bodies are released before drawing. Everything needed later is already
-            // held in the two point arrays.
-            if (IsFirstEntTransformed)
-            {
-                PsUtility.DeleteEntity(nfirstVertex);
-            }
-            if (isSecondEntTransformed)
-            {
-                PsUtility.DeleteEntity(nSecondVertex);
-            }
-            PsUtility.DeleteEntity(firstEntity);
-            PsUtility.DeleteEntity(secondEntity);
+            // held in the two point arrays. A datum-point body is the measured body itself, so it
+            // is freed once through firstEntity or secondEntity.
+            ReleaseTemporaryBodies(firstEntity, secondEntity);
 
             DoMeasureGlStuff(m_nClrstEntityPnt, m_nClrstEntityPntFirent, m_dShortDist);
             // A positive distance gets both a table row, scaled by m_dConversionFactor, and a
